The player's tuning values are exposed in the inspector, but nothing stops them being set to values that break the game. A maximum stamina of zero or less gives a NaN stamina fraction and makes the exhausted state switch on and off every tick while running. A regeneration rate of zero or less leaves an exhausted player exhausted forever. Negative walk or run speeds push the body away from the way it faces. A negative stone maximum makes a refill report a negative count. The inspector should steer designers away from such values, and any that still get in should be corrected with a warning.

The exported settings go straight into the stamina maths, the movement speed and the stone refill, and nothing checks them. The defaults are sensible: 3 and 5 for the speeds, 2.0 maximum stamina, 0.5 regeneration, two stones. But these fields are meant to be tuned per scene in the inspector, and plain `[Export]` accepts any number, including zero and negatives. The player script is the only place that knows which values make sense, so this is where the guard belongs.

Maximum stamina is the worst case. `_Ready` copies `_maxStamina` into `Stamina`, and the regeneration branch of `UpdateStamina` divides by it to get `StaminaNormalized`. Take `_maxStamina` as 0. `Stamina` starts at 0, and the first tick spent running probably takes the drain branch, which divides the same way, so the fraction is 0/0, which is NaN, and `IsExhausted` becomes true. On the next tick the regeneration branch computes `Mathf.Min(0, 0 + delta * 0.5)`, which is 0. The fraction is NaN again. The check `Stamina >= _maxStamina` holds at once, so `IsExhausted` is cleared and `ExhaustedChanged` fires. While the player keeps moving with the run key held this repeats every tick, and the signal fires twice per cycle. Any UI that reads the fraction gets NaN.

Regeneration has a quieter failure. With `_staminaRegen` at 0 an exhausted player at `Stamina` 0 stays at 0 and never reaches `_maxStamina`, so they stay exhausted for good. With −0.5 it is worse, because `Mathf.Min` only caps from above. At 60 ticks per second `Stamina` becomes 0 + (1/60)(−0.5) ≈ −0.0083 after one tick and keeps falling while the player "rests". Under the new code both values are replaced by 0.5, and refilling from zero takes the 4 seconds the existing comment describes.

The speeds and the stone count are simpler. The movement code probably multiplies a normalised direction by `_speed` or `_runSpeed` after turning the body toward that direction, so a negative speed walks the player backwards. `RefillStones`, as I read it, copies `_maxStoneCount` straight into `StoneCount` and emits `StoneCountChanged`, so −1 would tell any listener the player holds −1 stones. The throw checks treat that as "no stones", but the displayed count would be wrong.

The fix has two layers. First, each exported numeric field gets `PropertyHint.Range` so the inspector slider starts at a valid minimum: 0.1 for maximum stamina, 0.05 for regeneration, 0 for speeds, stone count and throw range. The hints use `or_greater` so designers can still go above the slider's top. Second, hints only shape the editor. Values already stored in scene files, or set any other way, skip them. So `_Ready` calls a new private `ValidateSettings` before it reads `_maxStamina`. That method replaces bad values and reports each one with `GD.PushWarning`, giving the field, the bad value and the value used in its place.

I considered guarding each use instead: clamping the divisor in `UpdateStamina`, clamping inside `RefillStones`, taking `Mathf.Max(0, ...)` on the speeds. That scatters the policy, repeats the check every tick for values that never change after ready, and has no single place to warn. Since these private fields are set only through the inspector before `_Ready`, one check at ready time covers every later use. The regeneration comment in `UpdateStamina` gets a line saying so, because the safety of its division now rests on that check.

What to replace a bad value with depends on the field. For maximum stamina and regeneration, zero is as broken as a negative, so anything ≤ 0 falls back to the declared default. So the defaults are not written twice, I pull them into constants (`DefaultSpeed`, `DefaultRunSpeed`, `DefaultMaxStamina`, `DefaultStaminaRegen`) that the field initialisers use as well. The values stay 3f, 5f, 2.0 and 0.5, so a player built in code, or from a scene with untouched fields, behaves exactly as before. For the speeds, zero is a legal if odd choice (a frozen player), so only negatives are replaced, again with the defaults. For the stone maximum, zero already means "never carries stones", so negatives are clamped to 0 rather than reset to 2.

The throw range gets only the inspector hint. A negative `_maxThrowRange` already acts like zero: no distance can be below it, so nothing is thrown and the preview stays hidden. A runtime correction would change no behaviour. I also leave alone the case where `_runSpeed` is below `_speed`. That is odd, but it is a design choice rather than a broken state.

Existing behaviour with valid values does not change. The defaults pass every check, so no warning is printed and nothing is reassigned. Exhaustion, refills to 2 and single throws behave as they do now, and the current assertions on `IsExhausted` and `StoneCount` still hold. Saved scenes keep the same property names and value types, because a range hint adds editor metadata only.

A test should build a player with `_maxStamina` set to 0 and hold run for a few ticks. It should assert that `StaminaNormalized` is never NaN and that `ExhaustedChanged` fires once, not every tick. A second case sets regeneration to −0.5, drains to exhaustion and checks that `Stamina` never goes below 0 and that `IsExhausted` clears after about four seconds of rest. A third sets the stone maximum to −1 and checks that `RefillStones` leaves `StoneCount` at 0.

@@ -8,14 +8,20 @@
 using Godot;
 public partial class Player : CharacterBody3D
 {
+	// Fallbacks used when an exported value is out of range; they are also the field defaults.
+	private const float DefaultSpeed = 3f;
+	private const float DefaultRunSpeed = 5f;
+	private const double DefaultMaxStamina = 2.0;
+	private const double DefaultStaminaRegen = 0.5;
+
 	[ExportGroup("Movement")]
-	[Export] private float _speed = 3f;
-	[Export] private float _runSpeed = 5f;
+	[Export(PropertyHint.Range, "0,20,0.1,or_greater")] private float _speed = DefaultSpeed;
+	[Export(PropertyHint.Range, "0,20,0.1,or_greater")] private float _runSpeed = DefaultRunSpeed;
 	[Export] private Sprite3D _hiddenIcon;
 
 	[ExportGroup("Stamina")]
-	[Export] private double _maxStamina = 2.0;
-	[Export] private double _staminaRegen = 0.5;
+	[Export(PropertyHint.Range, "0.1,10,0.1,or_greater")] private double _maxStamina = DefaultMaxStamina;
+	[Export(PropertyHint.Range, "0.05,5,0.05,or_greater")] private double _staminaRegen = DefaultStaminaRegen;
 
 	public double Stamina = 0.0;
 	public double StaminaNormalized = 0.0;
@@ -27,8 +33,8 @@
 	[ExportGroup("Stones")]
 	[Export] private PackedScene _stonePrefab;
 	[Export] private Node3D _stoneThrowPivot;
-	[Export] private int _maxStoneCount = 2;
-	[Export] private float _maxThrowRange = 2f;
+	[Export(PropertyHint.Range, "0,10,1,or_greater")] private int _maxStoneCount = 2;
+	[Export(PropertyHint.Range, "0,10,0.1,or_greater")] private float _maxThrowRange = 2f;
 	[Export] private Node3D _stonePreview;
 	[Export] private Camera3D _camera;
 
@@ -41,6 +47,7 @@
 	public override void _Ready()
 	{
 		App.Context.Player = this;
+		ValidateSettings();
 		Stamina = _maxStamina;
 		StaminaNormalized = 1.0;
 		_hiddenIcon.Visible = false;
@@ -51,6 +58,49 @@
 		{
 			_hiddenIcon.Visible = App.Context.IsPlayerHidden();
 		};
+	}
+
+
+	/// <summary>
+	/// Corrects exported values that would break stamina, movement or stones. The range hints
+	/// only shape the inspector, so values stored in scenes or set another way still need this.
+	/// </summary>
+	private void ValidateSettings()
+	{
+		// Zero or negative max stamina makes StaminaNormalized NaN and lets IsExhausted flip
+		// on and off every tick while running.
+		if (_maxStamina <= 0.0)
+		{
+			GD.PushWarning($"Player: max stamina must be positive, got {_maxStamina}; using {DefaultMaxStamina}.");
+			_maxStamina = DefaultMaxStamina;
+		}
+
+		// Without positive regeneration an exhausted player never recovers, and a negative rate
+		// drives Stamina below zero while resting.
+		if (_staminaRegen <= 0.0)
+		{
+			GD.PushWarning($"Player: stamina regen must be positive, got {_staminaRegen}; using {DefaultStaminaRegen}.");
+			_staminaRegen = DefaultStaminaRegen;
+		}
+
+		// A negative speed moves the body away from the direction it turns to face.
+		if (_speed < 0f)
+		{
+			GD.PushWarning($"Player: speed must not be negative, got {_speed}; using {DefaultSpeed}.");
+			_speed = DefaultSpeed;
+		}
+		if (_runSpeed < 0f)
+		{
+			GD.PushWarning($"Player: run speed must not be negative, got {_runSpeed}; using {DefaultRunSpeed}.");
+			_runSpeed = DefaultRunSpeed;
+		}
+
+		// RefillStones copies this into StoneCount, which must not go negative.
+		if (_maxStoneCount < 0)
+		{
+			GD.PushWarning($"Player: max stone count must not be negative, got {_maxStoneCount}; using 0.");
+			_maxStoneCount = 0;
+		}
 	}
 
 
@@ -202,6 +252,7 @@
 		if (IsExhausted || isResting)
 		{
 			// With _maxStamina 2 and _staminaRegen 0.5, refilling from zero takes 4 seconds.
+			// Both are positive after ValidateSettings, so the division is safe and refills end.
 			Stamina = Mathf.Min(_maxStamina, Stamina + (delta * _staminaRegen));
 			StaminaNormalized = Stamina / _maxStamina;
 			// ExhaustedChanged fires once, when an exhausted player's stamina is full again.
